The generated grid mesh is a pile of loose quads. Every cell gets four corner vertices of its own, so two cells that touch have nothing in common in the mesh data, although their corners sit at the same positions. Anything that reads connectivity from the triangle indices sees isolated islands where there should be one walkable surface.

Please make it possible to ask the generator for a connected mesh, in which touching cells use the same vertices along their common border. It should be opt-in: whoever does not ask for it must keep getting exactly today's mesh.

CreateMesh decodes each entry of quadList into a row and a column and stores that cell's four corners from slot 4 * i onward. The slot depends only on the position in the list, never on where the corner lies in the grid. Two neighbouring cells therefore write the same position into two different slots, and no triangle of one cell ever refers to a vertex of the other.

For drawing a flat surface that is harmless. For a mesh whose purpose is navigation it is awkward, because the usual way to find neighbouring triangles is to look for two that use the same pair of vertex indices. With the present layout that search succeeds only inside a cell, across its diagonal, and never from one cell to the next. A consumer would have to weld vertices by comparing positions, while the generator already knows the integer grid corner behind each one.

Take a grid of 4 columns and 2 rows with cells 0 and 1 occupied. Today vertexCount is 18 and indexCount is 48. Cell 0 keeps its corners in slots 0 to 3 and cell 1 starts again at slot 4, so the border between them exists twice. With sharing on, cell 0 takes vertices 0, 1, 2 and 3, and cell 1 resolves its corners to 1, 4, 5 and 2. The index list is 0, 3, 2, 0, 2, 1, 1, 2, 5, 1, 5, 4: six vertices, twelve indices, and the edge between vertices 1 and 2 belongs to a triangle of each cell.

I make this a public bool, off by default, and not a parameter of CreateMesh. The town map calls CreateMesh with no arguments after it has changed the cells, and that call should go on meaning what it means now. A field also suits a component: it can be ticked in the Inspector or set from the code that creates the object, and it is read each time CreateMesh runs, so a change takes effect at the next rebuild.

The shared layout needs a map from grid corner to vertex index. I key it on integers and not on Vector3 positions, since the row and column are exact and no float comparison comes into it. The key has to use m_cols + 1 as its stride, because a row of cells has one more corner than it has cells. With 4 columns and a stride of 4, the last corner of row 0 and the first corner of row 1 would both get key 4 and collapse into one vertex. With a stride of 5 they get 4 and 5.

I considered threading the option through the existing loop, but the existing arrays do not lend themselves to it. They are sized at nine vertices and twenty-four indices per cell, and they are kept whenever the length happens to match. The cells fill only part of them, so a connected mesh built that way would carry unused vertices and degenerate triangles, which is just what a connectivity search does not want. Reusing the same arrays for both layouts could also leave old values in the unused tail. So the shared layout gets its own lists, cleared at the start of every build and holding only what the cells need.

That leaves the sizing of the default path as it is. Tightening it would change the vertex count, and possibly the bounds, for those who have not asked for anything, so I regard it as a separate question.

A rebuild can end up with fewer vertices than the one before. Going from the two cells above to one drops from six vertices to four, while the triangles already in the mesh still refer to vertex 5. Unity refuses a vertex array that is too short for the current triangles, so the shared build clears the mesh before it assigns anything. I keep that call inside the shared build so the default path does not change. An empty quadList then simply gives an empty mesh, and the division by m_cols is never reached.

Triangle order stays 0-3-2 and 0-2-1 within each cell, so the surface faces the same way in both layouts. Cells that meet only diagonally come out with one common vertex and no common edge, which is right: they touch at a point, and an edge-based search does not step between them.

A test should pin the two-cell case with its six vertices and exact indices, a 2 by 2 block giving nine vertices and twenty-four indices, and a diagonal pair giving seven vertices. It should include a cell in the last column together with one at the start of the next row, to guard the stride, and a rebuild after cells are removed. One more check with the option off should confirm that two cells still give 18 vertices and 48 indices.

@@ -2,7 +2,8 @@
  * Builds a flat grid mesh from a set of occupied cells, each stored in quadList as row * m_cols +
  * col. AddQuad and RemoveQuad edit that set, and Resize re-encodes it when the grid changes size.
  * CreateMesh turns every stored cell into a unit quad on the XZ plane, shifted to centre the grid,
- * and writes it into the Mesh made in Start, so Start must run first.
+ * and writes it into the Mesh made in Start, so Start must run first. Each cell has corner vertices
+ * of its own unless shareCorners is set, in which case touching cells use common vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
     Vector3[] m_pos;
     int[] m_idx;
 
+    // Only used when shareCorners is set. m_cornerVertex maps a grid corner to its place in
+    // m_sharedPos.
+    Dictionary<int, int> m_cornerVertex = new Dictionary<int, int>();
+    List<Vector3> m_sharedPos = new List<Vector3>();
+    List<int> m_sharedIdx = new List<int>();
+
     Vector3 offset = Vector3.zero;
+
+    // Makes touching cells use the same vertices along their border, so the mesh is connected. Read
+    // by CreateMesh, so a change shows at the next call.
+    public bool shareCorners = false;
 
     [HideInInspector]
     public List<int> quadList = new List<int>();
@@ -34,6 +45,8 @@
 
     public void CreateMesh()
     {
+        if (shareCorners) { CreateSharedMesh(); return; }
+
         int vertexCount = quadList.Count * 3 * 3;
         int indexCount = quadList.Count * 4 * 6;
         if (m_pos == null || m_pos.Length != vertexCount) { m_pos = new Vector3[vertexCount]; }
@@ -44,7 +57,8 @@
         for (int i = 0; i < count; ++i)
         {
             // Decodes the flat index with the current column count: 12 with m_cols 5 gives row 2,
-            // col 2. The cell's four corners are then stored from 4 * i onward.
+            // col 2. The cell's four corners are then stored from 4 * i onward, so cells that touch
+            // do not share any vertex here.
             int row = quadList[i] / m_cols;
             int col = quadList[i] % m_cols;
             m_pos[4 * i] = new Vector3(col, 0, row) + offset;
@@ -65,6 +79,57 @@
         m_mesh.vertices = m_pos;
         m_mesh.triangles = m_idx;
         m_mesh.RecalculateBounds();
+    }
+
+    // Builds the mesh with one vertex per grid corner in use, so a 2 x 2 block of cells gives 9
+    // vertices and 8 triangles.
+    void CreateSharedMesh()
+    {
+        m_cornerVertex.Clear();
+        m_sharedPos.Clear();
+        m_sharedIdx.Clear();
+
+        int count = quadList.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            int row = quadList[i] / m_cols;
+            int col = quadList[i] % m_cols;
+            int v0 = SharedCorner(row, col);
+            int v1 = SharedCorner(row, col + 1);
+            int v2 = SharedCorner(row + 1, col + 1);
+            int v3 = SharedCorner(row + 1, col);
+
+            // Same diagonal and winding as the quads with separate corners.
+            m_sharedIdx.Add(v0);
+            m_sharedIdx.Add(v3);
+            m_sharedIdx.Add(v2);
+            m_sharedIdx.Add(v0);
+            m_sharedIdx.Add(v2);
+            m_sharedIdx.Add(v1);
+        }
+
+        // The previous triangles may refer to vertices past the end of a shorter list, so they
+        // have to go before the new vertices are set.
+        m_mesh.Clear();
+        m_mesh.SetVertices(m_sharedPos);
+        m_mesh.SetTriangles(m_sharedIdx, 0);
+        m_mesh.RecalculateBounds();
+    }
+
+    // Returns the vertex of a grid corner and creates it on first use.
+    int SharedCorner(int row, int col)
+    {
+        // A row of m_cols cells has m_cols + 1 corners.
+        int corner = row * (m_cols + 1) + col;
+        int vertex;
+        if (!m_cornerVertex.TryGetValue(corner, out vertex))
+        {
+            vertex = m_sharedPos.Count;
+            m_cornerVertex.Add(corner, vertex);
+            m_sharedPos.Add(new Vector3(col, 0, row) + offset);
+        }
+        return vertex;
     }
 
     public void AddQuad(int iRow, int iCol)
